While a registration request is in progress, only the Register button is locked. The user can still press Close or the title-bar close button. The window then disappears, the main window comes back, and the server's answer, including any error text, is never seen. The text fields also stay editable during the request. A user can change the key after clicking Register and then read a result that belongs to a different key from the one on screen. The whole form should stay open and locked until the answer arrives, then unlock as it does today.

Today the click handler rejects an empty key. Otherwise it sets btnRegister.IsEnabled to false and shows the Registering text. It copies the four trimmed field values into locals and queues a work item that calls LicenseSettings.Register. The result is marshalled back through Dispatcher.BeginInvoke. That callback sets btnRegister.IsEnabled back to true, writes the message, and calls Close() only when ok is true. The Register button is the only thing locked for the length of the request.

That leaves two holes. The first is closing. btnClose_Click calls Close() unconditionally, and nothing stops the title-bar close either. If the user closes while the worker is still waiting on the server, Window_Closed runs and makes the main window visible again. Later the dispatcher callback runs against a window that is already closed. It writes into txtMessage, which nobody can see, and on an "OK" answer it calls Close() a second time on a closed window. The outcome is lost either way. A failed registration looks to the user as if nothing happened. A successful one gives no confirmation before the program carries on.

The second hole is the text boxes. The values are read into key, warranty, dealer and email before the work item is queued, so edits made during the request are correctly not sent. But the form keeps showing whatever the user typed afterwards. A "bad key" message then appears next to a key that was never submitted. This is confusing, although the code itself behaves correctly.

Take an example. The user types "ABC" as the key, clicks Register, then clicks Close while the request is pending. With the present lines the window closes at once and the main window reappears. When the server answers with result "ERROR" and message "bad key", the RegistrationError text followed by "bad key" goes into a message block on a closed window. With the new lines the Close button is disabled, so the click does nothing. If the user uses the title-bar button instead, the closing is cancelled and the message area shows the Registering text again. When the answer arrives, the form unlocks and the error is displayed where the user can read it.

In the second example the server answers "OK". Today the callback re-enables the button, clears the message and closes the window. With the new lines the callback first unlocks the form and clears the busy state, then sets the message, then calls Close(). The busy flag is already false by then, so the closing guard lets the window close normally. The order matters: if Close() ran before the unlock, the guard would cancel the very close that success is supposed to trigger.

I want a single place that locks and unlocks the form, rather than scattering IsEnabled assignments across the click handler and the callback. A small SetBusy(bool) helper sets a private registering flag. It also toggles btnRegister, btnClose and the four text boxes together. The two existing btnRegister.IsEnabled assignments become SetBusy(true) and SetBusy(false). The button still ends up disabled during the request and enabled afterwards, exactly as before. btnClose is presumably the button wired to btnClose_Click, going by the handler's name; that should be checked against the markup. Disabling the text boxes rather than making them read-only keeps them visibly inactive, which matches how the disabled button looks.

Disabling btnClose alone does not cover the title bar, so the window also needs a Closing handler that sets e.Cancel while registering is true. I subscribe to it in the constructor with Closing += RegistrationWindow_Closing. I do not add an attribute to the markup, which keeps the change to this code file. CancelEventArgs lives in System.ComponentModel, so that using is needed.

Another option is to let the window close and have the callback detect that and stay silent. That would hide the outcome, which is exactly the problem. Cancelling the pending request is not possible either, because Register is a blocking call on a pool thread with no cancellation hook. Keeping the window open until the answer arrives is the option the existing code supports.

Some edge cases. If Application.Shutdown closes the window while a request is pending, WPF probably does not honour the cancel, which is acceptable at exit. The catch block turns any failure into a CannotRegister message, so the callback always runs. The form therefore cannot be left locked forever unless the server call never returns. The empty-key branch returns before SetBusy(true), so it leaves nothing locked. The constructor's mandatory argument stays unused. The only caller passes false, and its behaviour does not change apart from the lock. The header comment says only the register button is disabled, so it needs to describe the locked form and the blocked close.

A test should cover four cases. A close attempt while registering keeps the window open and shows the Registering text. All four text boxes and both buttons are disabled between the click and the callback. An "OK" result still closes the window. A non-"OK" result leaves the window open with everything enabled again.

@@ -1,11 +1,13 @@
 /*
  * Sends a product key, plus optional warranty id, dealer and email, to the licence server through
  * LicenseSettings.Register and shows the outcome. The request runs on a thread-pool thread, and
- * the result comes back to the UI thread through the dispatcher. The register button is disabled
- * while a request is in flight and re-enabled whatever the outcome. The window closes itself only
- * on an "OK" answer.
+ * the result comes back to the UI thread through the dispatcher. While a request is in flight the
+ * whole form is locked (both buttons and all four fields) and the window cannot be closed, so the
+ * answer is always seen; the form is unlocked again whatever the outcome. The window closes
+ * itself only on an "OK" answer.
  */
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class RegistrationWindow : Window
     {
+        // True from the moment a request is queued until its result is back on the UI thread.
+        private bool registering;
+
         public RegistrationWindow(bool mandatory)
         {
             InitializeComponent();
@@ -26,6 +31,7 @@
             lblWarrantyId.Text = Diagnostic_Tool.Properties.Resources.WarrantyIDNumber;
             lblDealer.Text = Diagnostic_Tool.Properties.Resources.DealerName;
             lblEmail.Text = Diagnostic_Tool.Properties.Resources.Email;
+            Closing += RegistrationWindow_Closing;
         }
 
         private void btnRegister_Click(object sender, RoutedEventArgs e)
@@ -37,7 +43,7 @@
                 txtMessage.Text = Diagnostic_Tool.Properties.Resources.MustEnterProductKey;
                 return;
             }
-            btnRegister.IsEnabled = false;
+            SetBusy(true);
             txtMessage.Text = Diagnostic_Tool.Properties.Resources.Registering;
             // The field values are read here on the UI thread, because the worker delegate below
             // must not touch the text boxes.
@@ -67,7 +73,8 @@
                 // and the window closes.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    btnRegister.IsEnabled = true;
+                    // Unlock first, so that the Close() below is not cancelled by the closing guard.
+                    SetBusy(false);
                     txtMessage.Text = message;
                     if (ok)
                     {
@@ -82,6 +89,32 @@
             Close();
         }
 
+        /// <summary>
+        /// Locks or unlocks the form for the length of a registration request: both buttons and
+        /// all four fields, so that the key on screen is the one whose answer is shown.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            registering = busy;
+            btnRegister.IsEnabled = !busy;
+            btnClose.IsEnabled = !busy;
+            txtProductKey.IsEnabled = !busy;
+            txtWarrantyId.IsEnabled = !busy;
+            txtDealer.IsEnabled = !busy;
+            txtEmail.IsEnabled = !busy;
+        }
+
+        private void RegistrationWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // While a request is in flight the window stays open, so the answer is not lost and
+            // the main window is not shown again before the outcome is known.
+            if (registering)
+            {
+                e.Cancel = true;
+                txtMessage.Text = Diagnostic_Tool.Properties.Resources.Registering;
+            }
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             // Without a main window there is nothing to restore.
